The check on whether a pick-list value may be deleted looks at only one of the fields that use the pick list. When several fields draw on the same list, a value still held by another of them is reported as deletable, so records can be left pointing at a value that is gone.

The check should report a value as deletable only when no field using that pick list holds it. A pick list with no field registered stays not deletable. So does one where any registered field lacks its table or column name. A failure while checking any field should reach the caller.

The command behind `IsTLTableDeletable` works in two steps. It asks `faster.FieldPickList` joined to `faster.Fields` which table and column use the named pick list, then it looks in that column for the value. The weakness is in the first step: the reader is guarded by a single `if (dr.Read())`, so one mapping row is taken and any further rows are dropped without a trace.

The query itself has nothing that limits it to one row. It filters on `PickListTableName` alone, so a pick list used by three fields returns three rows. Having a separate table that pairs fields with pick lists suggests that such sharing is expected. There is no `ORDER BY` either, so which row arrives first is up to the database. The answer for the same value could therefore depend on row order, which is a poor basis for a deletion.

The error also goes in the harmful direction. A null scalar from the second query sets `_isDeletable` to true, and that null only says that one column is free of the value. A false "not deletable" is an annoyance, but a false "deletable" invites someone to remove a value that other rows still hold. Whether a foreign key would stop the delete later is something I can't assume, and the check should be right in any case.

Take a pick list mapped to two columns, and the value "12". The first column returned has no row with 12, while the second has one. Under the present lines the first mapping is read, the scalar is null, and the result is true. Under the new lines the first column gives no match, the loop moves on, the second column returns 12, and the method leaves with the result still false.

Now take the value "15", which neither column holds. Today the result is true after one lookup. With the new lines both lookups come back null, the loop runs to its end, and only then does `_isDeletable` become true. So a value that really is unused gets the same answer as before, at the cost of one extra query for the second field.

I want true to be reachable in exactly one way: every mapping has been examined and none matched. That is why the flag is set to false before any query runs and to true only after the loop, with a plain return at every point where the answer is no. The present `finally` block only resets the flag to false. Setting it first does the same job, and an exception from the reader still propagates.

Turning the `if` into a `while` and running the lookup inside the reader loop would be the smallest change in text, but it would execute a second command on the same connection manager while the first reader is still open. That works only if the connection allows several active result sets, and I don't want to depend on that. The present code closes the reader before the second query, so I keep that order by collecting all the mappings into a list first.

Another option is to build one large statement, a `UNION` across all the columns. It would save round trips, but the columns may differ in type and the set operation would then force conversions between them. It would also make a failure harder to trace to a field. One simple query per column reuses `GetExactInnerQuery` as it stands and can stop at the first match. The number of fields per pick list is probably small, so the extra round trips should not matter.

An empty mapping list needs its own test. A loop over nothing would fall straight through to the line that sets true, which would reverse today's behaviour: with no mapping row the names stay empty, the second query is skipped and the result is false. I return early when the count is 0 so that an unknown or unmapped pick list keeps its cautious answer.

A mapping whose table or column name is empty is the less obvious case. Today, if that row is the one read, the result is false. With several rows I could skip the incomplete one and judge by the rest, but then the command would claim that nothing uses the value when one registered field was never examined. I treat it as not deletable, which extends the present rule. A caller can notice this: a pick list whose first mapping is complete and whose second is not can give true today and will give false afterwards.

The mapping query also selects `DataType`, which is read into a local and never used. I drop it and make the query `DISTINCT` over the two names that matter. Two field entries that point at the same table and column would otherwise cause the same lookup twice. This can't alter the result, because a repeated pair would only repeat the same answer.

More columns examined also means more places where a lookup can fail. If the value can't be converted to the type of a later column, or a mapping names a table that no longer exists, the database error now surfaces where the first-row check would have missed it. I let it propagate, as a failing lookup does today, because swallowing it would mean guessing. Values from one pick list should probably suit every field that uses it, but the registered mappings are worth checking for stale names. I also rely on the connection manager staying usable after one of its commands is disposed, which is normal for commands but still to be confirmed for this wrapper.

Nothing changes in how the check is called. The command's constructor arguments stay the same, and the result is still a single Boolean. Existing callers ask about "TLMaintShop" with a shop ID turned into a string, expecting false while the shop is in use and true once it is not, and both expectations fit the stricter rule as long as no other mapped field holds that ID. The comments that speak of a single referencing column, or of the second query proving there is no match, have to be reworded because they would become false.

A test should register two fields for one pick list and store the value only in the second field's column, then only in the first's, and expect false both times. That pair pins the fix down whatever order the rows come back in. Removing the value from both should give true. Two further cases guard the edges: a pick list with no mapping, and one with a complete mapping beside one that lacks a column name, both of which must give false.

@@ -9,6 +9,7 @@
  * before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Transactions;
@@ -217,8 +218,8 @@
 
         /// <summary>
         /// Asks whether a value from the pick-list table named by tablename is still referenced;
-        /// the result is false unless IsTLTableDeletableCommand finds a referencing column and no
-        /// row in it holding the value.
+        /// the result is false unless IsTLTableDeletableCommand finds at least one referencing
+        /// column and no row in any of the referencing columns holding the value.
         /// </summary>
         public static bool IsTLTableDeletable(string tablename, string value)
         {
@@ -372,9 +373,9 @@
         }
 
         /// <summary>
-        /// Command that decides whether a pick-list value can be deleted by finding which table and
-        /// column hold values from that pick list and checking that none of their rows equals the
-        /// value.
+        /// Command that decides whether a pick-list value can be deleted by finding every table and
+        /// column that holds values from that pick list and checking that no row in any of them
+        /// equals the value.
         /// </summary>
         [Serializable()]
         private class IsTLTableDeletableCommand : CommandBase<IsTLTableDeletableCommand>
@@ -415,7 +416,7 @@
             #region Constructor
             /// <summary>
             /// Stores the pick-list table name and the candidate value; IsDeletable starts false
-            /// until the second query proves there is no match.
+            /// until every referencing column has been checked without a match.
             /// </summary>
             public IsTLTableDeletableCommand(String tablename, String value)
             {
@@ -426,67 +427,66 @@
             #endregion //Constructor
             #region Data Access
             /// <summary>
-            /// Runs two queries on one connection manager. The first maps the pick-list table name
-            /// to the field table and column that use it, reading only the first row returned. If
-            /// both names were found, the second query selects that column where it equals the
-            /// value, and a null scalar, meaning no row matched, is the only path that sets
-            /// IsDeletable true. With no mapping row the names stay empty and the value is reported
-            /// as not deletable.
+            /// Runs all queries on one connection manager. The first maps the pick-list table name
+            /// to every field table and column that use it; each of those columns is then searched
+            /// for the value, stopping at the first match. Only when all columns were searched
+            /// without a match is IsDeletable set true. With no mapping row, or with a mapping that
+            /// lacks its table or column name, the value is reported as not deletable.
             /// </summary>
             protected override void DataPortal_Execute()
             {
                 using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    using (CommandWrapper cmd = mgr.CreateCommand(CommandType.Text, GetExactQuery()))
-                    {
-                        cmd.Parameters.Add(mgr.CreateParameter("@p_TableName", _tableName));
-
-                        String fieldTableName = String.Empty;
-                        String columnName = String.Empty;
-                        String dataType = String.Empty;
-
-                        try
-                        {
-                            using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                            {
-                                if (dr.Read())
-                                {
-                                    fieldTableName = dr.GetString("FieldTableName");
-                                    columnName = dr.GetString("ColumnName");
-                                    dataType = dr.GetString("DataType");
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // Resets the result to false whether or not the read succeeded; an
-                            // exception from the reader still propagates once this block has run.
-                            _isDeletable = false;
-                        }
-
-                        // Skips the second query when either name is empty, which is the case when
-                        // the pick-list table has no mapping row.
-                        if (!fieldTableName.Equals(String.Empty) && !columnName.Equals(String.Empty))
-                        {
-                            using (CommandWrapper cmd1 = mgr.CreateCommand(CommandType.Text, GetExactInnerQuery(fieldTableName, columnName)))
-                            {
-                                cmd1.Parameters.Add(mgr.CreateParameter("@p_Value", _value));
-
-                                // ExecuteScalar gives null when the query returns no rows, so only
-                                // an absent match marks the value deletable; a match returns the
-                                // value itself and leaves the result false.
-                                if (Equals(cmd1.ExecuteScalar(), null))
-                                    _isDeletable = true;
-                            }
-                        }
-                    }
-                }
+                    // Stays false on every early return and on any exception below.
+                    _isDeletable = false;
+
+                    List<KeyValuePair<String, String>> fieldColumns = GetFieldColumns(mgr);
+
+                    // Without a mapping row nothing can be checked, so the value is not deletable.
+                    if (fieldColumns.Count == 0)
+                        return;
+
+                    foreach (KeyValuePair<String, String> fieldColumn in fieldColumns)
+                    {
+                        // A mapping that lacks a name cannot be checked, so the value may be in use.
+                        if (fieldColumn.Key.Equals(String.Empty) || fieldColumn.Value.Equals(String.Empty))
+                            return;
+
+                        if (IsValueInColumn(mgr, fieldColumn.Key, fieldColumn.Value))
+                            return;
+                    }
+
+                    _isDeletable = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the table name (Key) and column name (Value) of every field that uses the
+            /// pick list. The reader is closed before the caller runs its next query.
+            /// </summary>
+            private List<KeyValuePair<String, String>> GetFieldColumns(ZennotiaConnectionManager mgr)
+            {
+                List<KeyValuePair<String, String>> fieldColumns = new List<KeyValuePair<String, String>>();
+
+                using (CommandWrapper cmd = mgr.CreateCommand(CommandType.Text, GetExactQuery()))
+                {
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_TableName", _tableName));
+
+                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        while (dr.Read())
+                            fieldColumns.Add(new KeyValuePair<String, String>(
+                                dr.GetString("FieldTableName"), dr.GetString("ColumnName")));
+                    }
+                }
+
+                return fieldColumns;
             }
 
             private String GetExactQuery()
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append("SELECT FieldTableName, ColumnName, DataType FROM  faster.FieldPickList,faster.Fields ");
+                sb.Append("SELECT DISTINCT FieldTableName, ColumnName FROM  faster.FieldPickList,faster.Fields ");
                 sb.Append(" WHERE faster.FieldPickList.FieldID=faster.Fields.FieldID ");
                 sb.Append(" AND faster.FieldPickList.PickListTableName = @p_TableName ");
                 return sb.ToString();
@@ -503,6 +503,19 @@
                 sb.Append(QuoteIdentifier(columnName));
                 sb.Append( "=@p_Value");
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// True when at least one row of the table holds the value in the column; ExecuteScalar
+            /// gives null when the query returns no rows.
+            /// </summary>
+            private Boolean IsValueInColumn(ZennotiaConnectionManager mgr, String tableName, String columnName)
+            {
+                using (CommandWrapper cmd = mgr.CreateCommand(CommandType.Text, GetExactInnerQuery(tableName, columnName)))
+                {
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_Value", _value));
+                    return !Equals(cmd.ExecuteScalar(), null);
+                }
             }
 
             /// <summary>
